While audit is disabled, connection activity is meant to be kept and stored once audit is enabled, but suspend and resume are not tracked at all in that time. Connection time then spans machine sleep, and a resume missed after switching off can block later VPN changes. Periodic time calculation also ignores the setting: it keeps running after audit is disabled and does not start on enabling with an active connection. Queued events whose write fails during a refresh should be retried on the next refresh, with the failure logged as a warning instead of thrown.

The observer promises that events seen while audit is disabled are kept and written once a configuration refresh finds it enabled. That holds for VPN status changes, whose subscription in OnAfterInit does not depend on the setting. It does not hold for power events. OnAfterInit attaches the power mode handler only inside `if (_isAuditEnabled)`, and RefreshAuditConfiguration attaches or detaches it whenever the setting flips. So half of the input disappears exactly in the period the queue exists to cover.

The first consequence is wrong connection time. Take audit disabled, a VPN connected at 09:00, the machine suspended at 10:00 and resumed at 11:00 with the connection still up, a disconnect at 12:00, and audit enabled at 12:05. Under the present lines the queue holds Active at 09:00 and Inactive at 12:00, which reads as three hours. With the power handler attached throughout, the queue should hold Active 09:00, Inactive 10:00, Active 11:00 and Inactive 12:00, which reads as two hours. This assumes the handler creates the same events it creates today with audit on.

The second consequence is worse, because it loses VPN events too. `_currentSystemState` is updated only by the power mode handler, and the VPN handler ignores changes while that field says Suspend. If a suspend arrives with audit on and a refresh then finds audit off, the handler is detached with the field still at Suspend. The resume is never heard, so later VPN changes are dropped instead of queued, and switching audit back on does not correct the field by itself. It stays wrong until the next resume is delivered.

Both come from treating the power subscription as part of the audit setting. The setting should decide whether events are stored, not whether they are observed. I therefore attach the power handler unconditionally in OnAfterInit, next to the VPN one and with the same remove-then-add pattern, so a repeated call still leaves a single handler. RefreshAuditConfiguration no longer touches subscriptions.

An alternative is to keep the conditional subscription and reset `_currentSystemState` to Resume when audit is turned off. That would unblock the VPN handler, but the sleep gaps in the queued history would remain, and it would claim the machine is awake without knowing it. Replaying the current power state on enabling does not help either, because the times of the suspends already missed are gone by then.

Periodic calculation has a matching gap at both flips. On disabling, the present refresh only logs and detaches the power handler, so a calculation started for an active connection keeps running. A disconnect during the disabled period does not stop it, because InsertEvent leaves the periodic mode untouched while `_isAuditEnabled` is false. On enabling, the present refresh flushes the queue and does nothing about periodic calculation, so a connection that began while audit was off gets its stored Active event but no periodic updates until some later event arrives.

To fix the enabling side, the refresh has to know whether the connection is active. I record the activity of the latest queued event in `_lastActivityState`, set in InsertEvent right after the enqueue and before the audit check, so it stays current while audit is disabled. Asking the connection manager for its status at refresh time is the obvious other option, but that could disagree with the queue: a status change whose handler has not yet taken the lock would be visible in the status and absent from the stored events. Following the last queued event keeps calculation consistent with what is actually recorded.

The field is nullable on purpose. Before any event has been seen there is nothing to follow, and the refresh then leaves periodic calculation alone, as it does now. Starting it from a guess would widen the behaviour beyond what the events support.

The third gap is in retrying. The present refresh assigns `_isAuditEnabled` before it flushes. If an insert throws during that flush, the flag is already true, so the next refresh sees no change and returns early. The queued events then wait for another VPN or power event to push them out. On a connection that stays up for days, that could be a long wait. In the new code an enabled refresh also runs the flush when the setting is unchanged but the queue is not empty, which equally picks up an insert that failed in one of the handlers.

For that retry to be dependable, the refresh must not end with an exception, since whether the periodic task keeps ticking after one still has to be checked. ResumeStoring therefore catches the failure around the flush, logs a warning with the number of events left, and returns. With two queued events and an insert that fails on the first, the present code throws out of the refresh and later ticks do nothing; the new code logs that 2 are left and tries both again on the next refresh. Failures raised from the handlers themselves are not caught here.

When the flush fails I deliberately do not adjust periodic calculation. The Active event may be the very one that is not stored yet, and calculating periodically against a history without it makes little sense. Because the queue is still non-empty, the next refresh comes back through the same path, and once the flush succeeds it aligns the calculation too. That makes the queue itself the marker for unfinished work, and no separate retry flag is needed.

Locking changes slightly. Today the refresh compares and assigns `_isAuditEnabled` outside the lock and holds it only for the flush. The one-time and periodic tasks may overlap, and a handler may be inside InsertEvent at the same moment. I move the comparison, the assignment and the follow-up work under `_lock`, so an event is either queued before the switch and stored by this refresh, or it sees the new setting. The configuration is still read before taking the lock, so a slow read does not hold up the handlers. If two overlapping refreshes apply their readings in the wrong order, the next tick corrects it.

The cost is a somewhat larger queue while audit stays off, since suspend and resume events now join the VPN ones. Events are small and power changes are rare compared with the life of a service, and the queue already grows without limit from VPN changes, so I leave a cap out. Dropping old events would also break the promise this work is meant to keep. The observer is registered by type in the audit module, and its constructor and public methods keep their shape, so the registration is unaffected.

Tests should use a fake configuration, event bus, repository and calculation service, and drive the refresh through the fake periodic task. With audit disabled, a suspend and resume around a connected VPN must appear in the repository, in order and with their own timestamps, after enabling. Turning audit off between a suspend and its resume must not stop a later disconnect from being queued. Enabling with Active as the last event must start periodic calculation, and disabling must stop it. Finally, a repository that throws once during an enabling refresh must receive the same event on the next refresh with no new connection activity, and an unchanged enabled setting with an empty queue must cause neither inserts nor calls to the calculation service.

@@ -3,10 +3,12 @@
  * suspend/resume are turned into Active or Inactive audit events, stamped with the UTC time and
  * the session id, and stored through the events repository. Every event is queued first, and the
  * queue is flushed only while audit is enabled, so events seen while it is disabled are kept and
- * written once a configuration refresh finds it enabled. Audit enablement is reread by a one-time
- * delayed task and by a periodic task, both started in OnAfterInit. The handlers and the refresh
- * serialize queue access on one lock, and each stored event triggers a connection time
- * calculation.
+ * written once a configuration refresh finds it enabled. Both event sources are subscribed whatever
+ * the audit setting says. Audit enablement is reread by a one-time delayed task and by a periodic
+ * task, both started in OnAfterInit; while audit is enabled, each refresh also retries events that a
+ * failed insert left queued. The handlers and the refresh serialize queue access on one lock, and
+ * each stored event triggers a connection time calculation. Periodic calculation follows the last
+ * recorded activity while audit is enabled and is stopped when audit gets disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
     private readonly Guid _sessionId;
     /// <summary>
     /// Starts as Resume so VPN changes are recorded before any power event arrives; only the power
-    /// mode handler updates it, and that handler is subscribed only while audit is enabled.
+    /// mode handler updates it, and that handler stays subscribed while audit is disabled, so a
+    /// Resume is not missed when the setting flips during a suspend.
     /// </summary>
     private SystemPowerModes _currentSystemState = SystemPowerModes.Resume;
 
@@ -63,11 +66,17 @@
     /// </summary>
     private bool _isAuditEnabled;
     /// <summary>
+    /// Activity of the most recently queued event, tracked even while audit is disabled so a refresh
+    /// can bring periodic calculation in line with it; null until the first event. Used only while
+    /// _lock is held.
+    /// </summary>
+    private ActivityState? _lastActivityState;
+    /// <summary>
     /// Holds events not yet stored; the shown code fills and drains it only while _lock is held.
     /// </summary>
     private readonly Queue<AuditEvent> _queuedAuditEvents;
     /// <summary>
-    /// Serializes the power mode handler, the VPN status handler and the queue flush in
+    /// Serializes the power mode handler, the VPN status handler, and the setting change and flush in
     /// RefreshAuditConfiguration.
     /// </summary>
     private readonly object _lock = new object();
@@ -123,14 +132,11 @@
         _vpnConnectionManager.StatusChanged -= VpnConnectionManagerOnStatusChanged;
         _vpnConnectionManager.StatusChanged += VpnConnectionManagerOnStatusChanged;
 
-        // Power mode events are only needed while audit is on; RefreshAuditConfiguration
-        // subscribes or unsubscribes later when the setting flips.
-        if (_isAuditEnabled)
-        {
-            _log.LogInformation("Subscribing to VPN and power mode state changes");
-            _systemEventBus.PowerModeChanged -= SystemEventBusOnPowerModeChanged;
-            _systemEventBus.PowerModeChanged += SystemEventBusOnPowerModeChanged;
-        }
+        // Power mode events are needed with audit disabled too: they split connection time around a
+        // suspend, and a missed Resume would leave the VPN handler ignoring every later change.
+        _log.LogInformation("Subscribing to VPN and power mode state changes");
+        _systemEventBus.PowerModeChanged -= SystemEventBusOnPowerModeChanged;
+        _systemEventBus.PowerModeChanged += SystemEventBusOnPowerModeChanged;
 
         return Task.CompletedTask;
     }
@@ -144,8 +150,9 @@
     }
 
     /// <summary>
-    /// Runs on each periodic tick and once through RefreshOnce; it does nothing unless the
-    /// configured state differs from the cached one.
+    /// Runs on each periodic tick and once through RefreshOnce. It applies a changed setting and,
+    /// while audit is enabled, stores whatever is still queued, so an insert that failed earlier is
+    /// retried here instead of waiting for the next connection or power event.
     /// </summary>
     private Task RefreshAuditConfiguration(CancellationToken ct = default)
     {
@@ -153,36 +160,73 @@
 
         var newAuditState = _auditConfiguration.IsAuditEnabled();
 
-        var enabledStateChanged = newAuditState != _isAuditEnabled;
-
-        if (!enabledStateChanged)
-        {
-            return Task.CompletedTask;
-        }
-
-        _isAuditEnabled = newAuditState;
-
-        if (_isAuditEnabled)
+        // The setting changes under the lock the handlers hold, so an event is either queued before
+        // the switch and stored by this refresh, or sees the new setting in InsertEvent.
+        lock (_lock)
+        {
+            var enabledStateChanged = newAuditState != _isAuditEnabled;
+
+            _isAuditEnabled = newAuditState;
+
+            if (_isAuditEnabled)
+            {
+                ResumeStoring(enabledStateChanged);
+            }
+            else if (enabledStateChanged)
+            {
+                PauseStoring();
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Callers hold _lock. Stores the queued events and then aligns periodic calculation with the
+    /// last recorded activity; does nothing when audit was already enabled and the queue is empty.
+    /// </summary>
+    private void ResumeStoring(bool enabledStateChanged)
+    {
+        if (enabledStateChanged)
         {
             _log.LogInformation("Audit is enabled from configuration.");
-            _systemEventBus.PowerModeChanged -= SystemEventBusOnPowerModeChanged;
-            _systemEventBus.PowerModeChanged += SystemEventBusOnPowerModeChanged;
-
+        }
+        else if (_queuedAuditEvents.Count == 0)
+        {
+            return;
+        }
+
+        try
+        {
             // Events queued while audit was off are written now, in arrival order. Example: two
             // VPN changes seen while disabled are both stored, each with the timestamp taken when
             // it was queued.
-            lock (_lock)
-            {
-                InsertEventsFromQueue();
-            }
-        }
-        else
-        {
-            _log.LogInformation("Audit is disabled from configuration.");
-            _systemEventBus.PowerModeChanged -= SystemEventBusOnPowerModeChanged;
-        }
-
-        return Task.CompletedTask;
+            InsertEventsFromQueue();
+        }
+        catch (Exception exception)
+        {
+            // The failed event and those behind it are still queued, which makes the next refresh
+            // come back here; periodic calculation waits until they are stored.
+            _log.LogWarning(exception, "Storing queued audit events failed, {count} left for the next refresh.",
+                _queuedAuditEvents.Count);
+            return;
+        }
+
+        // A connection that became active while audit was off gets its periodic calculation here.
+        if (_lastActivityState is { } lastActivityState)
+        {
+            ToggleCalculationServicePeriodicCalculation(lastActivityState);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold _lock. Periodic calculation is stopped because a disconnect seen while audit is
+    /// disabled is only queued and would not stop it; events keep being queued.
+    /// </summary>
+    private void PauseStoring()
+    {
+        _log.LogInformation("Audit is disabled from configuration.");
+        _connectionTimeCalculatingService.StopPeriodicalCalculation();
     }
 
     private void SystemEventBusOnPowerModeChanged(object? sender, SystemPowerModes powerMode)
@@ -276,9 +320,10 @@
         // Always first add the event to the queue, then it is dequeued by SQL insert. Even if the SQL insert fails
         // it will remain in the queue and subsequent SQL insert will pick it up and try to insert it again.
         _queuedAuditEvents.Enqueue(new AuditEvent(_dateTimeProvider.UtcNow, activityState, target, source, _sessionId));
-
-        // While audit is disabled the event just stays queued, and the calculation service's
-        // periodic mode is left untouched.
+        _lastActivityState = activityState;
+
+        // While audit is disabled the event just stays queued; the refresh that enables audit stores
+        // it and aligns the calculation service's periodic mode with the last activity.
         if (!_isAuditEnabled)
         {
             return;
